The euro loan editor takes the term only as a number of months. Loan terms are normally discussed in years, so the user has to divide by twelve to check an entry, and a slip such as 36 instead of 360 is easy to miss. Please show the entered term in years and months as well, in German, close to the months field. It must follow the field whether the user types or the program fills it in. Terms under one year, and entries that are not a whole number, should show nothing extra.

The term of the loan lives in tbLfz, a numeric text box that starts with the text "0" and the value 0. Its label lbLfz sits with it in grpEurokredit, and that is all the control offers for the term. Nothing in the layout code reacts to a change of tbLfz, so the number of months is the only form in which the term ever appears. A person who thinks in years has to do the division alone.

The need is easiest to see with two entries. With the present lines, 36 and 360 differ by one trailing digit and nothing else on the form helps to tell them apart. With the new lines, 36 shows "= 3 Jahre" and 360 shows "= 30 Jahre", which is hard to confuse. An uneven term such as 126 shows "= 10 Jahre, 6 Monate", while today it is just 126.

I add one more XLabel, lbLfzJahre, to grpEurokredit and leave tbLfz as the only input. The obvious alternative is a second input box for years, but then two fields describe one term, and each has to update the other without looping. Anything that reads tbLfz would also have to know which field wins. A read-only line avoids all of that, because the months remain the single source of the term.

The label is updated from the TextChanged event of tbLfz. Leave would cover typing only, and the line would stay stale when the box is filled from code. EuroKontoEditor derives from this control and most likely fills the box when an account is loaded, so that path matters as much as the keyboard. TextChanged covers both, provided that assigning Value also rewrites the text of the box. I expect that of a numeric text box, but it should be confirmed once in the running form.

In the handler I read tbLfz.Text and not tbLfz.Value. I do not want to depend on whether XNumericTextBox refreshes Value on each keystroke or only when the user leaves the field. The text is what the user has in view at the moment the event fires, so a line derived from it always agrees with the box. The price is a parse, and int.TryParse does that without an exception when the box is empty or half typed.

The conversion itself goes into a small static method, FormatLaufzeit, which takes the text and returns the line. It uses integer division and remainder by 12. The months part is left out when the remainder is 0, so 24 gives "= 2 Jahre" and not a trailing zero. German needs the singular in both parts, so 13 gives "= 1 Jahr, 1 Monat" while 26 gives "= 2 Jahre, 2 Monate".

Below 12 months the method returns an empty string. For an entry of 11 a line saying eleven months would only repeat the box, and for the initial "0" it would be noise on a new account. The same test also rejects negative numbers, should one ever reach the text, so there is no need for a separate branch. Text that does not parse takes the same way out, which means that clearing the box also clears the line and no old term is left standing.

The order of the setup code matters a little. The handler is attached after tbLfz has received its starting text and value, so building the form does not trigger it. The label needs no starting text either, because "0" maps to an empty line anyway. Both controls are created at the top of InitializeComponent, so even an early event would find lbLfzJahre in place. The label gets its own row at height 146 inside the group box with right-aligned text, and it is worth a look on screen to check that a long line such as "= 10 Jahre, 11 Monate" fits there.

I make lbLfzJahre private, although the neighbouring fields are mostly protected. Those are open because subclasses fill and read them, whereas this line is derived entirely from tbLfz, and a subclass writing to it would be overruled by the next change. The handler and the formatting method are private for the same reason. No existing member changes its name, type or access, so EuroKontoEditor keeps compiling, and the months it reads from tbLfz are untouched. The comment at the top of the file should mention the new line, because the control now has a piece of display logic of its own.

A test should set the text of tbLfz and read the label. The useful values are "11" for an empty line, "12" for "= 1 Jahr", "13" for both singulars, "24" for a full number of years and "126" for the general case. It should also go from "126" to an empty box and expect the line to disappear. One further case should assign Value instead of Text, since that is the path that rests on the behaviour of XNumericTextBox.

@@ -4,7 +4,8 @@
  * These contain labels, numeric text boxes, drop-down lists, date pickers and small "<" buttons,
  * plus a "Standardwerte ..." link. The constructor runs InitializeComponent, which creates,
  * formats, positions and nests every control. Most controls are protected fields so subclasses can
- * fill, read and react to them; no values or list items are loaded here.
+ * fill, read and react to them; no values or list items are loaded here. The only display logic
+ * of its own is the line below the term in months, which repeats that term in years and months.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,11 @@
         protected BriraFen.Framework.UI.Controls.XNumericTextBox tbETilgungRO;
         protected BriraFen.Framework.UI.Controls.XLabel lbEuro1;
         protected BriraFen.Framework.UI.Controls.XLabel lbLfz;
+        /// <summary>
+        /// Shows the months of tbLfz as years and months. It is derived from tbLfz alone, so
+        /// subclasses have no need to fill it.
+        /// </summary>
+        private BriraFen.Framework.UI.Controls.XLabel lbLfzJahre;
         private System.Windows.Forms.GroupBox grpFremdwaehrung;
         protected BriraFen.Framework.UI.Controls.XLabel lbEuro2;
         protected BriraFen.Framework.UI.Controls.XLabel lbKGebuehr;
@@ -148,6 +154,7 @@
             this.lbASpesen = new BriraFen.Framework.UI.Controls.XLabel();
             this.grpEurokredit = new System.Windows.Forms.GroupBox();
             this.lbLfz = new BriraFen.Framework.UI.Controls.XLabel();
+            this.lbLfzJahre = new BriraFen.Framework.UI.Controls.XLabel();
             this.tbETilgungRO = new BriraFen.Framework.UI.Controls.XNumericTextBox();
             this.lbEuro1 = new BriraFen.Framework.UI.Controls.XLabel();
             this.lbTilgungRO = new BriraFen.Framework.UI.Controls.XLabel();
@@ -414,6 +421,7 @@
             // grpEurokredit
             // 
             this.grpEurokredit.Controls.Add(this.lbLfz);
+            this.grpEurokredit.Controls.Add(this.lbLfzJahre);
             this.grpEurokredit.Controls.Add(this.tbETilgungRO);
             this.grpEurokredit.Controls.Add(this.lbEuro1);
             this.grpEurokredit.Controls.Add(this.lbTilgungRO);
@@ -556,6 +564,15 @@
             this.tbLfz.Text = "0";
             this.tbLfz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbLfz.Value = ((Decimal)(0));
+            this.tbLfz.TextChanged += new System.EventHandler(this.tbLfz_TextChanged);
+            // 
+            // lbLfzJahre
+            // 
+            this.lbLfzJahre.Location = new Point(6, 146);
+            this.lbLfzJahre.Name = "lbLfzJahre";
+            this.lbLfzJahre.Size = new Size(226, 20);
+            this.lbLfzJahre.TabIndex = 19;
+            this.lbLfzJahre.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // groupBox1
             // 
@@ -769,5 +786,37 @@
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps lbLfzJahre in step with tbLfz, whether the user types or a subclass fills the box.
+        /// </summary>
+        private void tbLfz_TextChanged( object sender, EventArgs e )
+        {
+            this.lbLfzJahre.Text = FormatLaufzeit( this.tbLfz.Text );
+        }
+
+        /// <summary>
+        /// Turns a number of months into a line such as "= 10 Jahre, 6 Monate". The months are
+        /// left out when the term is a full number of years.
+        /// </summary>
+        private static string FormatLaufzeit( string text )
+        {
+            int monate;
+            // Below one year the line would only repeat the box; an empty or unreadable entry
+            // gets no line either.
+            if( !int.TryParse( text, out monate ) || monate < 12 )
+            {
+                return string.Empty;
+            }
+
+            int jahre = monate / 12;
+            int rest = monate % 12;
+            string result = "= " + jahre.ToString() + ( jahre == 1 ? " Jahr" : " Jahre" );
+            if( rest > 0 )
+            {
+                result += ", " + rest.ToString() + ( rest == 1 ? " Monat" : " Monate" );
+            }
+            return result;
+        }
     }
 }
